The tunnel part fails badly when its inputs are not what it assumes. If either tunnel texture has fewer than 256×256 pixels, or the back buffer is smaller than 400×225, the first frame dies with a bare index-out-of-range error from deep inside the pixel loop. Nothing says which image or buffer is wrong. These mismatches should be reported clearly, naming the texture path or the sizes involved, and as early as possible. The centre pixel of the lookup table also divides by a zero distance. It should get a defined value instead of one that depends on how the runtime converts NaN.

The two tunnel renderers both compute `imgIdx = _distanceLUT[i] + uv & 0xFFFF` and read `image._pixels[imgIdx]`, so any index from 0 to 65535 can be read. They also walk `i` up to `_distanceLUT.Length` and index `buf[i]` on the back buffer. The summary on RenderTunnel1 states the first requirement: the image must hold at least 65536 pixels. Nothing enforces it. A smaller texture loads without complaint in LoadImages. Then, somewhere in the first frame, an IndexOutOfRangeException is thrown with no hint that a JPEG was the wrong size. A back buffer shorter than the table fails the same way on `buf[i]`.

For the textures, the right place to check is load time. LoadImages runs from the constructor and knows the path. The render loop knows neither the path nor which of the two images it has been given. A per-pixel or per-frame check inside RenderTunnel1 and RenderTunnel2 would also cost time in the hottest loop of the part. So I will route the two tunnel textures through a small private loader. It builds the ImagePixelBuffer the same way as today, then throws an InvalidOperationException if `_pixels.Length` is below 65536, naming the path and the actual pixel count. The overlay goes to `_context.AddImage`, which has its own size rules elsewhere, so it keeps its current direct load.

For the back buffer, the check goes at the top of Perform, once, before either phase starts. The lookup table already exists by then, because the constructor built it. I compare `_backBuffer._imageBuffer.Length` against `_distanceLUT.Length` and throw InvalidOperationException with both counts and the 400×225 dimensions. I do not put this in the constructor, because Perform is the first place that actually writes through the buffer. Both the demo and the tests construct the part and then call Perform. They probably pass a full-size buffer, since they run today, so their behaviour is unchanged. Only a wrong-sized buffer now fails differently: a clear InvalidOperationException before any drawing, instead of an IndexOutOfRangeException mid-frame.

The third weakness is in CalculateLUTPixel. For x = 200, y = 112, the square root is 0, so `sine` is 0 / 0 = NaN. `(int)(sine * 63.66198f)` then converts NaN to int, and the C# spec leaves that value unspecified in an unchecked context.

Because x = 200 is not below 200, the entry is `(0 - angle - 128) & 65535`. If the runtime yields 0, that is -128 & 65535 = 65408. If it yields int.MinValue, the wrapping arithmetic gives 0x7FFFFF80 & 0xFFFF, which is also 65408. A runtime yielding int.MaxValue would give 65409. I will compute the distance once into a local and use sine 0 when that distance is 0. The centre entry is then always 65408, which matches what common runtimes already produce, so the picture does not change.

I keep the depth line's own inline square root, so the Distance helper's summary stays accurate. An ordinary pixel such as x = 100, y = 112 still gets distance 100, sine 0, depth 111 and entry 28416. The guard only applies at exactly zero distance.

Edge cases are few. A texture of exactly 65536 pixels passes, because the check is strictly less-than. A larger texture also passes, since only the first 65536 entries are read. A back buffer of exactly 90000 passes. If `_demo.LoadImage` fails for a missing file, that failure still surfaces as it does now. I am only adding a size check after a successful load.

The RenderTunnel1 summary should now say where the 65536 requirement is enforced. A test should build the part with a substituted small texture and expect InvalidOperationException whose message contains the path. It should also run Perform against an undersized buffer and expect the counts in the message, and assert that the lookup entry for the centre pixel is 65408.

@@ -85,8 +85,8 @@
 
         public void LoadImages()
         {
-            _imgSide = new ImagePixelBuffer(_demo.LoadImage("data/f_side.jpg"));
-            _imgNat = new ImagePixelBuffer(_demo.LoadImage("data/f_nat.jpg"));
+            _imgSide = LoadTunnelTexture("data/f_side.jpg");
+            _imgNat = LoadTunnelTexture("data/f_nat.jpg");
             _imgOverlay = new ImagePixelBuffer(_demo.LoadImage("data/f.jpg"));
             // The table must exist before any RenderTunnel call, since those calls index it for
             // every pixel.
@@ -94,6 +94,22 @@
             _scroller = new Scroller(_scrollText);
         }
 
+        /// <summary>
+        /// Loads one of the two tunnel textures and checks that it is large enough for the lookup
+        /// table, whose entries are masked to 16 bits and so reach index 65535.
+        /// </summary>
+        private ImagePixelBuffer LoadTunnelTexture(string path)
+        {
+            var image = new ImagePixelBuffer(_demo.LoadImage(path));
+            if (image._pixels.Length < 65536)
+            {
+                throw new InvalidOperationException(
+                    $"Tunnel texture '{path}' has {image._pixels.Length} pixels, but the tunnel reads up to index 65535 " +
+                    "and needs a 256×256 image.");
+            }
+            return image;
+        }
+
         private void CalculateLUT()
         {
             _distanceLUT = new int[90000];
@@ -111,8 +127,11 @@
         private void CalculateLUTPixel(int x, int y, int idx)
         {
             // Both terms are measured from (200, 112). Sine is the vertical component of the
-            // direction from that point, between -1 and 1.
-            float sine = (112 - y) / (float)Math.Sqrt((x - 200) * (x - 200) + (y - 112) * (y - 112));
+            // direction from that point, between -1 and 1. The centre pixel itself has no
+            // direction: dividing by its zero distance would give NaN, whose conversion to int
+            // below is unspecified, so it is given sine 0 instead and its entry is 65408.
+            float centreDistance = (float)Math.Sqrt((x - 200) * (x - 200) + (y - 112) * (y - 112));
+            float sine = centreDistance > 0.0f ? (112 - y) / centreDistance : 0.0f;
             // Example: x = 100, y = 112 gives distance 100, depth 111, sine 0 and angle 0, so the
             // left-half entry is 111 × 256 = 28416.
             int depth = (int)(1.113043f * (float)Math.Sqrt((x - 200) * (x - 200) + (y - 112) * (y - 112)));
@@ -138,7 +157,8 @@
 
         /// <summary>
         /// Halves the existing buffer and adds the texture. The image must hold at least 65536
-        /// pixels, since the index is masked to 16 bits.
+        /// pixels, since the index is masked to 16 bits; LoadTunnelTexture checks this when the
+        /// textures are loaded.
         /// </summary>
         private void RenderTunnel1(int uv, ImagePixelBuffer image)
         {
@@ -183,6 +203,14 @@
 
         public void Perform()
         {
+            // Both renderers write one back-buffer pixel per lookup entry, so a smaller buffer is
+            // reported here instead of failing inside the first frame.
+            if (_backBuffer._imageBuffer.Length < _distanceLUT.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Part11 draws {BufferWidth}×{BufferHeight} = {_distanceLUT.Length} pixels, but the back buffer holds only " +
+                    $"{_backBuffer._imageBuffer.Length}.");
+            }
             long currentTimeMillis = Program.CurrentTimeMillis();
             // Resetting the offsets makes each call start the tunnel from the same position.
             _sideTextureRotX = 0.0f;
